The test helpers can only open CSV data split on commas and quoted with double quotes, because those values are fixed inside the Open dialog answer. Tests for semicolon- or tab-separated files, or other qualifiers, cannot be written without copying the whole helper. Make delimiter and qualifier selectable, keeping today's defaults.

`OpenCsv` clicks `tsbOpen` and answers the `OpenFile` dialog. It picks the CSV tab, types the path and then always sets `cmbDelimiter.Text` to "," and `cmbQualifier.Text` to "\"". `Open` builds on it: it resets settings, starts `Main`, writes the text to a file and hands the path to `OpenCsv`. Every test that goes through these helpers therefore reads its data as comma-separated with double-quote qualifiers. The program's Open dialog is built to let the user choose both values, so that part of its behaviour cannot be reached from the tests. A test for a semicolon file would have to write out its own `ClickWithDialog<OpenFile>` block and repeat the tab and filename setup.

I am giving both `OpenCsv` and `Open` two optional string parameters, `delimiter` and `qualifier`, that default to "," and "\"". The dialog answer uses them in place of the literals. `Open` passes its values on to `OpenCsv`, so a one-line test can open "a;b\n1;2" with delimiter ";". A separate helper for each separator would duplicate the dialog handling, and a settings object would be too much for two strings. Because the parameters are optional and come after the existing ones, every call written today compiles and behaves as before. For example, `Open("a,b\n1,2")` still types "," and "\"", and `Open(csv, "x.csv")` still binds "x.csv" to `name`.

The values go into the combo boxes' text just as the user would type them. For a tab delimiter it still has to be checked whether the dialog wants a literal "\t" or some label. The helper does not translate anything, so that stays the caller's decision. An empty qualifier is passed through unchanged, and what it means is left to the dialog.

I am updating both summary comments, since they should now say that delimiter and qualifier come from the caller. A test should open "a;b\n1;2" with ";" and check that `Cell(main, 0, 1)` reads "2". It should also confirm that a default `Open` call still splits on commas.

@@ -51,13 +51,14 @@
         }
 
         /// <summary>
-        /// Fresh settings and folder, a started Main and csv opened from the file name.
-        /// </summary>
-        public static Main Open(string csv, string name = "data.csv")
+        /// Fresh settings and folder, a started Main and csv opened from the file name, split on
+        /// delimiter and quoted with qualifier.
+        /// </summary>
+        public static Main Open(string csv, string name = "data.csv", string delimiter = ",", string qualifier = "\"")
         {
             Reset();
             Main main = StartMain();
-            OpenCsv(main, WriteFile(name, csv));
+            OpenCsv(main, WriteFile(name, csv), delimiter, qualifier);
             return main;
         }
 
@@ -160,16 +161,17 @@
         }
 
         /// <summary>
-        /// Opens a CSV file through the Open dialog's CSV tab.
-        /// </summary>
-        public static void OpenCsv(Main main, string path)
+        /// Opens a CSV file through the Open dialog's CSV tab, with a comma as delimiter and a double
+        /// quote as qualifier unless others are given.
+        /// </summary>
+        public static void OpenCsv(Main main, string path, string delimiter = ",", string qualifier = "\"")
         {
             ClickWithDialog<OpenFile>(main, "tsbOpen", delegate(OpenFile dialog)
             {
                 dialog.tabs.SelectedTabPageIndex = 0;
                 dialog.txtFilename.Text = path;
-                dialog.cmbDelimiter.Text = ",";
-                dialog.cmbQualifier.Text = "\"";
+                dialog.cmbDelimiter.Text = delimiter;
+                dialog.cmbQualifier.Text = qualifier;
                 return DialogResult.OK;
             });
         }
